Reloading the server project list, for example by toggling the archived-projects box, throws away every project the user has ticked for download. Only the locally existing projects come back checked. A user who ticks projects and then shows archived ones has to pick everything again. Ticks on projects still listed after a reload should survive it.

Today the archived checkbox handler reloads the list through InitializeProjectCollaborationSummaryList. That method binds a fresh list from the agent and then calls CheckExistingSynchronizedProjects. The helper's else branch sets Checked = false on every row that does not match a local project, and its doc comment says user checks are lost on reload. The rows are new objects from the agent, so nothing of the old selection carries over. For example, say the user ticks projects A and B, neither of them local, and then ticks "show archived". Both come back unchecked, and only the locally existing rows stay checked.

I want to take a snapshot of the current selection before the DataSource is replaced. That means the rows in the old bound list that are Checked and not ExistsLocally, the same filter ConnectToProjects uses for what it downloads. I pass this snapshot into CheckExistingSynchronizedProjects, and its else branch sets Checked from whether the snapshot has a row with the same ID. Matching with Exists and ==, as the local-project match already does, means I don't need to know the ID type. Another option is to keep a selection field on the form that the grid updates, but that would need a cell-value handler and more state. Reading the old list just before it is replaced is enough. The helper is private and called only here, so adding a parameter affects no one else.

Some edge cases. On the first load from the constructor, the binding probably still holds the placeholder Type, so the cast gives null and the snapshot is empty. Behaviour is then the same as today. Locally existing rows still get Checked and ExistsLocally set to true, whatever the snapshot says. A ticked project that no longer appears after the reload, such as an archived one after the box is unchecked, drops out of the selection, because there is no row to restore it on. If the load fails, the binding falls back to the Type, and the selection is gone there too. That is acceptable, since the grid is empty.

With the new lines, ticking A and B and then showing archived projects gives A and B checked again, with ExistsLocally false, next to the local rows. Connect then downloads exactly A and B. A test should pin down both the kept ticks and the case where a ticked row disappears. The doc comment about lost checks has to change to match.

@@ -68,11 +68,12 @@
     #region Local Methods
 
     /// <summary>
-    /// Overwrites both flags on every row each time the list is loaded, so any checks the user made
-    /// are lost when the list is reloaded. It returns early while the binding still holds the
-    /// placeholder Type rather than a list.
+    /// Overwrites both flags on every row each time the list is loaded. Rows that are not local keep
+    /// a check only if a row with the same ID is in previousSelection, so checks the user made
+    /// survive a reload as long as the project is still listed. It returns early while the binding
+    /// still holds the placeholder Type rather than a list.
     /// </summary>
-    private void CheckExistingSynchronizedProjects()
+    private void CheckExistingSynchronizedProjects(List<ProjectCollaborationSummary> previousSelection)
     {
       try
       {
@@ -89,7 +90,7 @@
           }
           else
           {
-            summary.Checked = false;
+            summary.Checked = previousSelection.Exists(ps => ps.ID == summary.ID);
             summary.ExistsLocally = false;
           }
 
@@ -106,6 +107,12 @@
     {
       try
       {
+        // Remember the rows the user ticked before the list is replaced, so the reload can keep them.
+        var previousSelection = new List<ProjectCollaborationSummary>();
+        var currentSummaries = this.m_bindProjectCollaborationSummaries.DataSource as IEnumerable<ProjectCollaborationSummary>;
+        if (currentSummaries != null)
+          previousSelection = currentSummaries.Where(cs => cs.Checked && !cs.ExistsLocally).ToList();
+
         IEnumerable<ProjectCollaborationSummary> projectCollaborationSummaries;
         // The agent receives true when the archived box is unchecked and false when it is checked.
         IAgentActionResult actionResult = this.ActiveAgent.GetProjectCollaborationSummaries(!this.m_chkShowArchivedProjects.Checked, out projectCollaborationSummaries);
@@ -114,7 +121,7 @@
         {
           this.m_bindProjectCollaborationSummaries.DataSource = projectCollaborationSummaries.ToList();
           
-          this.CheckExistingSynchronizedProjects();
+          this.CheckExistingSynchronizedProjects(previousSelection);
         }
         else
         {
